The general connection text that an update step stores is fixed by whichever outcome arrives first. If a connection test fails while no other test is running, the step stores "keine Verbindung", and a test that succeeds afterwards can no longer correct it. The update then has a working connection, yet the stored information says there is none. A later success should replace the failure text with its URL. A stored URL must stay: neither a later failure nor a second success may change it, even when test results arrive concurrently. The texts themselves remain as they are.

The step keeps one integer, DidSetInfo, and SetNowAllgemeineVerbindung writes its text only when Interlocked.Exchange finds a 0 there. From then on every call is dropped, whatever it carries. The guard knows that something has been written, but not what. That is the whole cause: a provisional "keine Verbindung" and a proven URL count as equally final.

OnVerbindungstestNewStatus already tries to avoid a premature failure text by asking HabeLaufendenVerbindungstest first. That covers a test that is running at that moment. It does not cover a success that comes from a test which was not running when the failure was handled, for instance one that had not begun or one that is run again on the same step. Whether both happen in practice depends on how the base class schedules tests, which I still have to check, but nothing in this method rules them out, and the guard makes the wrong answer permanent.

Take two tests, A and B. A reports a failure while B is not running yet, so HabeLaufendenVerbindungstest gives false. Today DidSetInfo goes from 0 to 1 and "keine Verbindung" is written. B then reports Running_Successfull, its URL goes to SetNowAllgemeineVerbindung, the exchange returns 1, and the URL is discarded. With the new rule the state goes from NichtGesetzt to KeineVerbindung on the failure, then to UrlGesetzt on the success, and B's URL is what remains stored.

The opposite order must keep its present result. If A succeeds first, its URL is written. If B then fails with nothing else running, today the exchange returns 1 and the failure text is dropped. Under the new rule KeineVerbindung is not greater than UrlGesetzt, so it is dropped as well. A second success is also ignored, because UrlGesetzt is not greater than itself, so the first working URL still wins among successes.

I express this as an ordered enum with three values and a single comparison: a text is written only when its value is higher than the one reached so far. Two booleans would do the same job, but they would allow a combination that means nothing and would need separate conditions for success and failure. With the ordering, the rule sits in one place and the two call sites only have to say which kind of text they bring. The state can only rise, so an instance writes at most twice.

The simplest alternative would be to keep the integer and let a success bypass the guard. That would repair the A-then-B case, but it would also let every further success overwrite the first URL, and nobody wants the stored URL to jump around while the update is running. Dropping the failure text altogether is no option either, because a step whose tests all fail would then leave the old connection information standing as though it were current.

Concurrency deserves more care than before. With one write per instance an atomic exchange is enough, since there is no second write to be ordered against. With two possible writes, an atomic state change alone leaves a gap: one thread could claim KeineVerbindung and pause, a second could claim UrlGesetzt and store the URL, and the first could then wake up and write "keine Verbindung" over it. The state would say URL while the stored text said the opposite. So the comparison, the state change and the write have to form one unit, and I use a lock for that.

The price of the lock is that GetInfoUeberDatenstand and the static write now run while it is held. Should either of them wait synchronously for another thread that is itself delivering a test status to this step, the two could block each other. I consider that unlikely for something that fetches an information object and stores a short text, but it should be checked before this goes in. The URL is fetched from the test before the lock is taken, and the base call in OnVerbindungstestNewStatus stays outside it, so the locked region is as small as the ordering permits.

The check for running tests also stays outside the lock, which is harmless. If a test succeeds between that check and the attempt to store the failure text, the state is already UrlGesetzt and the failure text loses the comparison. If the success comes just after the failure text has been stored, it replaces it. Either way the URL is what ends up stored.

I set the state before the write, as the exchange does today. If writing a URL throws, the step therefore does not try again, which matches the present behaviour. If writing the failure text throws, a later success still gets its chance, which is the better outcome. One more thing to confirm is that the static write tolerates being called twice for one information object; it probably just overwrites the text, but if it also records a time, that time would move to the moment of the success.

Nothing changes for the deriving steps. The enum, the lock object and the changed method are all private, and the web-server, mobile-converter and multi-user steps go on supplying GetInfoUeberDatenstand with the same signature. The difference they notice is that it may be called a second time on the same instance. With Interlocked gone, the System.Threading import has no use left here and can go too. The comments that promise a single write and say the first value wins would become false, so they have to change with the code.

A test should drive a small derived step through sequences of status notifications and look at the stored text. Failure then success must end with the URL; success then failure, and success then a different success, must end with the first URL; failure alone must end with "keine Verbindung"; and a failure while another test is running must store nothing. A further case that delivers a failure and a success from two threads many times over, expecting the URL each time, would pin down why the write belongs inside the lock.

@@ -1,15 +1,15 @@
 /*
  * Builds the wizard steps that run job-based data updates, for either a web server or a mobile
  * converter, and leaves the list of updates and the access right to an ISynchronisationHelper. The
- * shared base step records the general connection text once per step instance. The first
- * successful connection test stores its URL; a failed test stores "keine Verbindung" only if no
- * other test is still running. The step's access-right update is a small adapter that asks the
+ * shared base step records the general connection text. The first successful connection test
+ * stores its URL, which then stays; a failed test stores "keine Verbindung" only if no other test
+ * is still running and nothing is stored yet, and a later success replaces that text with its
+ * URL. The step's access-right update is a small adapter that asks the
  * owning step for the access right. The mobile-converter variant skips the access-right update,
  * marks the built updates to ignore metered or switched-off networks, and appends a final update
  * that may start only once every other update is neither running nor waiting.
  */
 using System;
-using System.Threading;
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
 using ObbeNex.DocView;
@@ -49,11 +49,29 @@
         : CAssistentSchritt_Datenaktualisierung
     {
         /// <summary>
-        /// Stays 0 until the first SetNowAllgemeineVerbindung call, then becomes 1. It is an int so
-        /// that Interlocked.Exchange can test and set it in one atomic step, which means concurrent
-        /// status callbacks cannot both get past the guard.
-        /// </summary>
-        private int DidSetInfo = 0;
+        /// What the connection text written by this step says so far. The order of the values
+        /// matters: a text is written only if its value is higher than the one already reached.
+        /// </summary>
+        private enum T_AllgemeineVerbindungInfo
+        {
+            /// <summary>This step has not written anything yet.</summary>
+            NichtGesetzt = 0,
+            /// <summary>The failure text is stored; a successful test may still replace it.</summary>
+            KeineVerbindung = 1,
+            /// <summary>The URL of a successful test is stored; this is final.</summary>
+            UrlGesetzt = 2
+        }
+
+        /// <summary>
+        /// Guards m_VerbindungInfo together with the write that belongs to it, so that concurrent
+        /// status callbacks cannot store their texts in the wrong order.
+        /// </summary>
+        private readonly object m_VerbindungInfoLock = new object();
+
+        /// <summary>
+        /// Only ever rises, so each step instance writes the connection text at most twice.
+        /// </summary>
+        private T_AllgemeineVerbindungInfo m_VerbindungInfo = T_AllgemeineVerbindungInfo.NichtGesetzt;
 
         abstract protected CInfoUeberDatenstandBase GetInfoUeberDatenstand();
         public abstract Base.CZugangsrechtJobBasedPrg GetZugangsrecht();
@@ -75,15 +93,20 @@
         }
 
         /// <summary>
-        /// Only the first call writes strText. Any later call is ignored, whether it carries a URL
-        /// or the failure text.
-        /// </summary>
-        private void SetNowAllgemeineVerbindung(string strText)
-        {
-            // Nur einmal am Anfang der Aktualisierung setzen
-            if (Interlocked.Exchange(ref DidSetInfo, 1) == 0)
-            {
-                CInfoUeberDatenstandBase.SetNowAllgemeineVerbindung(GetInfoUeberDatenstand(), strText);
+        /// Writes strText only if NeueInfo is higher than what is stored so far. A URL replaces the
+        /// failure text, but the failure text never replaces a URL, and a second URL or a second
+        /// failure text is ignored.
+        /// </summary>
+        private void SetNowAllgemeineVerbindung(T_AllgemeineVerbindungInfo NeueInfo, string strText)
+        {
+            // Prüfen und Schreiben gehören zusammen, sonst könnte "keine Verbindung" eine gerade gesetzte URL überschreiben
+            lock (m_VerbindungInfoLock)
+            {
+                if (NeueInfo > m_VerbindungInfo)
+                {
+                    m_VerbindungInfo = NeueInfo;
+                    CInfoUeberDatenstandBase.SetNowAllgemeineVerbindung(GetInfoUeberDatenstand(), strText);
+                }
             }
         }
 
@@ -91,20 +114,22 @@
         /// <summary>
         /// A success always tries to record the URL. A failure records "keine Verbindung" only when
         /// no other connection test is still running, so one failed test among several does not
-        /// claim that there is no connection. The first recorded value wins. For example, if test A
-        /// fails while test B is still running, nothing is set, and B's URL is stored when B
-        /// succeeds.
+        /// claim that there is no connection. The first recorded URL wins and is kept. For example,
+        /// if test A fails while test B is still running, nothing is set, and B's URL is stored when
+        /// B succeeds. If A fails while no other test is running, "keine Verbindung" is stored, and
+        /// the URL of a test that succeeds afterwards replaces it.
         /// </summary>
         protected override void OnVerbindungstestNewStatus(CDatenaktualisierung_VerbindungstestBase Verbindungstest)
         {
             if (Verbindungstest.m_Status == T_DatenaktualisierungStatus.Running_Successfull)
             {
-                SetNowAllgemeineVerbindung(Verbindungstest.GetSuccessUrl());
+                // Ersetzt auch ein zuvor gesetztes "keine Verbindung"
+                SetNowAllgemeineVerbindung(T_AllgemeineVerbindungInfo.UrlGesetzt, Verbindungstest.GetSuccessUrl());
             }
             else
             {
                 if (!HabeLaufendenVerbindungstest())
-                    SetNowAllgemeineVerbindung("keine Verbindung");
+                    SetNowAllgemeineVerbindung(T_AllgemeineVerbindungInfo.KeineVerbindung, "keine Verbindung");
             }
 
             base.OnVerbindungstestNewStatus(Verbindungstest);
